Stored SRS and NSR blocks accept any start and count, even when these reach outside the configured frequency axis. The request goes to the file and then to the X calculation unchecked, so Y values can come back with frequencies the axis does not have.

A request running past the last point should return only the points that exist. One with a negative start, no count, or nothing on the axis should return zero and leave the arrays alone. If the file yields nothing, no X values should be built and that result returned. Direct X requests need the same limits. In-range requests must not change.

The stored-data path of ReadBlockDataFromFile does three things: it asks m_DataOperator for nCount points from iStart, passes whatever count comes back to CalXData, and returns that count. Nowhere along the way is iStart or nCount compared with the length of the axis. CalXData reads srsParam and hands the start and count straight on to SrsDataHelper.GetSrsXData, together with sp.nDataCount as the total.

That total is the only thing that says how long the axis is. The point count, LowBoundary and Octave together define which frequency belongs to which index, so an index at or above nDataCount has no configured frequency. The present code still asks for it. What the helper does with such an index I would have to check, but neither probable outcome is good: it extrapolates beyond the top of the spectrum, or it leaves part of the X array unfilled while the count claims otherwise.

Take an axis with nDataCount of 100 and a request with iStart 90 and nCount 20. Today the operator is asked for 20 points. If it has them, because the stored block is longer than the current parameters say, CalXData asks the helper for points 90 to 109 and the caller is told it has 20. Only points 90 to 99 are on the axis. Under the new lines the count is cut to 10 before the file is touched, the helper is asked for those 10, and 10 is returned if the operator delivers them all.

Now take iStart 100 with nCount 20 on the same axis. Valid indices run from 0 to 99, so nothing in this request is on the axis. Today it goes to the operator and on to the helper regardless. With the change the count becomes 0 and the method returns 0 at once. The ordinary full request, iStart 0 and nCount 100, gives a remainder of 100 and a count of 100, so the same call with the same arguments goes to the operator as before.

The limit belongs before the read rather than after it. If I trimmed only the returned count, lstYData could still be filled with values past the end of the axis, and anyone going by the array length instead of the count would pick them up. Trimming first keeps the Y data, the X data and the count in step, and it spares a read whose result would be thrown away.

CalXData needs the limit as well, not just the block read. It is a public override, so it can probably be reached without going through the stored path, and a limit in the reader alone would leave that way in open. When it is reached from the reader the second check changes nothing, because a count that is already limited, or shortened further by the operator, still fits in the remainder. The cost is a couple of comparisons per block.

The calculation itself is small, but the comparison has to be written with care. CalXData takes long arguments, so testing iStart + nCount against the total could overflow for a very large count and let it through. I subtract instead: once iStart is known to be at least 0 and below the total, the total minus iStart is a safe positive number, and the smaller of that and nCount is the answer. The reader can cast the result back to int, since it never exceeds the int count that went in.

A negative start could also be handled by sliding the window forward to 0 and shortening it. I decide against that. The caller would receive points that begin somewhere other than where it asked, with nothing in the result to say so, and would draw them at the wrong place. Treating a negative start as having no point on the axis is plain and easy to detect. A count of zero or less likewise gives nothing; I still want to check that no caller uses such a count to mean the whole block.

An axis whose nDataCount is 0 or negative falls out of the same test, because every non-negative start is then at or past the end. This does change what a signal with unset parameters returns: Y values it might deliver today no longer come back. I think that is right, since a spectrum without a single frequency point cannot be plotted or exported meaningfully, but it is a visible difference and the task's wording covers it.

The other gap is the result of the read. ReadBlockData may return 0, and perhaps a negative number on failure, although that convention still has to be confirmed. At present either value goes into CalXData as a point count. I stop there and return the operator's own value, not a flattened 0, so a caller that tells an empty read from a failed one sees the same number it sees now.

For requests off the axis I leave both ref arrays exactly as they came in. Replacing them with empty arrays would discard buffers that a caller may be reusing across blocks, and a zero count already says that nothing in them belongs to this request. The price is that old contents stay in place, so the comment at the read states it. An exception is the other option, but scrolling or paging past the end is an ordinary thing for a viewer to do, and a shorter count is already how this method reports fewer points.

SRSSignal and NSRSignal need identical treatment. SRSAlgorithm creates both and fetches their attributes through GetSrsAttri and GetNsrAttri, so fixing one alone would make two results of the same algorithm behave differently at the end of the axis. I give each class its own small private method that uses its own attribute getter. That repeats a few lines, but it keeps each class complete in itself without adding a shared type or making one signal depend on the other.

Real-time signals keep going to the base Signal reading, and I do not limit the request there. If that base reading calls CalXData, which is likely, it now gets X values only for points on the axis. I need to check that it does not count on more X values than nDataCount allows. For a signal whose buffer matches its parameters the two agree, so I expect no difference in practice. The description at the top gains the limit, since it otherwise suggests that the parameters go to the helper with any start and count.

Tests should pin both classes with an axis of 100 points: 0 and 100 give 100, 90 and 20 ask the operator for 10, 99 and 1 give one point, while 100 and 20, a start of -1 and a count of 0 all return 0 with both arrays untouched and the operator never called. A stub operator returning 0 or -1 should have that value passed through with lstXData unchanged. Calling CalXData directly with start 90 and a count of long.MaxValue should match a call for 10 points, which guards the overflow case.

@@ -5,6 +5,10 @@
  * from m_DataOperator and X values are rebuilt by CalXData. CalXData passes srsParam's point
  * count, LowBoundary and Octave to SrsDataHelper.GetSrsXData, so the same parameters set both the
  * screen size and the X axis.
+ * Requests are limited to that axis, which has srsParam.nDataCount points starting at 0. A request
+ * that runs past the last point is shortened; one that has no point on the axis gives a count of 0
+ * and leaves the caller's arrays as they are. The base Signal reading used for real-time signals
+ * gets its request unchanged.
  */
 using Algorithm.Srs;
 
@@ -37,6 +41,22 @@
             return (SRSAttri)m_SignalAttri;
         }
 
+        /// <summary>
+        /// Returns how many of the nCount points from iStart on lie on the X axis. The result is 0
+        /// for a negative start, for a start past the last point and for an axis without points.
+        /// </summary>
+        private long GetCountOnSrsAxis(long iStart, long nCount)
+        {
+            long nTotal = GetSrsAttri().srsParam.nDataCount;
+            if (iStart < 0 || iStart >= nTotal || nCount <= 0)
+            {
+                return 0;
+            }
+            // nCount is compared with the points left, because iStart + nCount could overflow.
+            long nLeft = nTotal - iStart;
+            return nCount < nLeft ? nCount : nLeft;
+        }
+
         public SRSHeader GetSrsHeader()
         {
             return (SRSHeader)m_Header;
@@ -60,15 +80,33 @@
             {
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
             }
+            // The request is limited before the read, so no Y value comes back without a frequency.
+            // If no point is on the axis, both arrays keep what the caller passed in.
+            nCount = (int)GetCountOnSrsAxis(iStart, nCount);
+            if (nCount == 0)
+            {
+                return 0;
+            }
             // nCount is replaced by the number of points actually read, so X values are built and
             // counted only for those points.
             nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1, 0);
+            if (nCount <= 0)
+            {
+                // Nothing was read, so there are no X values to build.
+                return nCount;
+            }
             CalXData(iStart, nCount, ref lstXData);
             return nCount;
         }
 
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
+            // Points outside the axis have no frequency, so the helper is never asked for them.
+            nCount = GetCountOnSrsAxis(iStart, nCount);
+            if (nCount == 0)
+            {
+                return 0;
+            }
             SRSParam sp = GetSrsAttri().srsParam;
             float Octave = sp.Octave;
             float LowB = sp.LowBoundary;
@@ -102,6 +140,22 @@
             return (SRSAttri)m_SignalAttri;
         }
 
+        /// <summary>
+        /// Returns how many of the nCount points from iStart on lie on the X axis. The result is 0
+        /// for a negative start, for a start past the last point and for an axis without points.
+        /// </summary>
+        private long GetCountOnNsrAxis(long iStart, long nCount)
+        {
+            long nTotal = GetNsrAttri().srsParam.nDataCount;
+            if (iStart < 0 || iStart >= nTotal || nCount <= 0)
+            {
+                return 0;
+            }
+            // nCount is compared with the points left, because iStart + nCount could overflow.
+            long nLeft = nTotal - iStart;
+            return nCount < nLeft ? nCount : nLeft;
+        }
+
         public SRSHeader GetNsrHeader()
         {
             return (SRSHeader)m_Header;
@@ -123,13 +177,31 @@
             {
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
             }
+            // The request is limited before the read, so no Y value comes back without a frequency.
+            // If no point is on the axis, both arrays keep what the caller passed in.
+            nCount = (int)GetCountOnNsrAxis(iStart, nCount);
+            if (nCount == 0)
+            {
+                return 0;
+            }
             nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1, 0);
+            if (nCount <= 0)
+            {
+                // Nothing was read, so there are no X values to build.
+                return nCount;
+            }
             CalXData(iStart, nCount, ref lstXData);
             return nCount;
         }
 
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
+            // Points outside the axis have no frequency, so the helper is never asked for them.
+            nCount = GetCountOnNsrAxis(iStart, nCount);
+            if (nCount == 0)
+            {
+                return 0;
+            }
             SRSParam sp = GetNsrAttri().srsParam;
             float Octave = sp.Octave;
             float LowB = sp.LowBoundary;
